A user's manipulation devices can only be added at the end of the list or removed. Replacing the space mouse in the first slot with a Virtuose means deleting it and adding a new one, which lands last and loses the camera frame and claw settings. In design mode, the device inspector should be able to switch a slot's type in place and reorder slots through `ChangeDeviceType` and `MoveDevice`, and ask beforehand with `CanChangeDeviceType` and `CanMoveDevice`. Camera choice and claw settings must survive a type change, so claw edits need to be kept with the user's stored device data.

Today a slot has two life events: it is appended by an add command, or it goes away when its DEVICE feature is removed. `AddDevice` builds the handler for index `Count - 1`, adds one DEVICE feature and refreshes the selection. `OnComponentRemoved` clears the handler, removes both list entries and renumbers what follows. Nothing in between exists, so a wrong type can only be corrected by going through both ends.

That detour has a visible cost. Take a user with a SPACEMOUSE in slot 0 and a VIVE_TRACKER in slot 1, with the space mouse observed from BASE_FRAME. Removing slot 0 drops its data entry and the tracker becomes slot 0. Adding a Virtuose then puts it in slot 1 with a fresh data entry, so BASE_FRAME is gone and the order is reversed. With an in-place change the list reads VIRTUOSE, VIVE_TRACKER, and slot 0 still observes from BASE_FRAME.

The first obstacle is the shape of `CreateDeviceHandler`. It fetches the data, builds the game object, builds the complement, makes the handler and appends it to the player in one go. The append is what ties it to the end of the list. I want it to take the index and the data entry and return a handler, leaving each caller to decide where it goes. The object and the complement are separate concerns, so they become two small helpers, and the switch over the types keeps its component set for each type.

For the two existing callers this is neutral. `AddDevice` appends the data, then appends the returned handler before it adds the feature, which respects the remark that the editor reads the handler of its slot. `OnPlayersCreated` still walks from the handler count to the data count in index order and appends each result, so three stored devices and one handler still give slots 1 and 2.

For the type change I reuse the existing data entry instead of making a new one. Only `m_type` changes, and the stored file name is cleared. Everything else in the entry stays as it is, and its camera frame and claw values are what the new complement is built from. Clearing the file name matters because a rebuilt handler takes it back whenever it is not empty, and a slot that has just become a Virtuose would otherwise claim a configuration file whose contents it has never been given.

The order of operations needs care. The old handler has to be cleared while the old type is still in the data, because `DeviceHandler` looks its data up by index through the controller. It also has to leave the list before the new one is built: `ManipulatorComplement` can push an observation frame to every device of the current user, and I do not want that reaching a handler whose device is already removed. So the sequence is release, change the data, build, insert at the same index. Release is the same three calls that removal makes, which is why I share them.

Part of the camera choice is not stored. The complement also holds a camera type and a camera index, and the constructor call passes only the stored frame and a 0. If I rebuilt from data alone, a slot using an additional camera would quietly lose that choice. I therefore read all three values from the old complement with `GetObservationFrameInfo` before releasing it, and give them to the new one with `SetObservationFrameInfo`, which is also what should hand the matching transform to the handler now in the slot.

Claw settings have a related gap. `SetVirtuoseClawConfiguration` changes only the runtime complement, and its own comment says the stored data keeps the values it was built with. If a slot is stored with a close angle of 5 and the user sets 10, the complement has 10 and the data still has 5, so a rebuild restores 5. With the values written to the data entry as well, a rebuild gives 10. I keep the condition that nothing happens when the slot has no handler. A side effect callers will notice is that claw edits also come back when the player is loaded again, provided the user data is saved; the fields already exist, so the stored format does not change.

Some requests should be refused. NONE and MANNEQUIN have no add command, so they are not valid targets. Asking for the type the slot already has also returns false, since tearing down a working device to build the same one would only interrupt it. An index without data or without a handler is refused too. Both operations follow the rule in `Validate`, a current user and design mode, so I lift that expression into one property for all of them to use. The two query methods exist so an inspector can grey out a choice without attempting it.

Changing the type alone does not help users whose slots are already in the wrong order, and reordering by rebuilding would be wasteful. A move therefore takes the data entry and the live handler out of their lists and reinserts both at the target index. No device object is destroyed or created, so a configured arm keeps its handler and its object.

The index arithmetic is simple if the target means the final position. With slots A, B, C, moving 2 to 0 removes C and inserts it first, giving C, A, B. Moving 0 to 2 removes A, leaving B, C, and inserting at 2 gives B, C, A. In both directions only the slots from the lower to the higher of the two indices change number, so the renumbering helper takes an inclusive range. Removal calls it from the removed index to `Count - 1`, which is an empty range when the last slot went away.

Neither operation adds or removes a DEVICE feature, because the number of slots is the same. I considered implementing the change as a removal followed by an add through the manager, but `AddDevice` appends and the removal event renumbers, so the position would still have to be repaired afterwards. Keeping the features and refreshing the selection is smaller. Whether that refresh rebinds every open device editor still has to be checked in the running application, though adding a device already relies on it.

One loss I accept is the Virtuose configuration itself. Switching a slot away from VIRTUOSE discards the runtime configuration with the handler, and switching back starts with a new one. The data entry has no visible home for those gains and factors, and the inspector can already save them to a file first, so I document that on the method instead of inventing storage for it.

Tests should pin the position and the data together. After a type change, both lists have the same length, the slot carries the new type, and the camera type, index and frame and the claw values match those before. After a move in each direction, data and handler at every index belong together and the handler objects are the same instances. Refusals for an equal type, MANNEQUIN, index -1 and a mode other than design must leave both lists untouched, and adding, loading and removing must give what they give today.

@@ -3,7 +3,9 @@
  * and PlayerEntity.DeviceHandler holds the runtime handlers, kept at the same index as that data.
  * An add command appends data, builds the handler and only then adds a DEVICE feature. Loading
  * players builds handlers only for slots past those already built. Removing a DEVICE feature tears
- * down the handler, drops both entries and renumbers the slots after it. The inspector's setters
+ * down the handler, drops both entries and renumbers the slots after it. Changing the type of a
+ * slot rebuilds its handler in place from the same data entry, and moving a slot moves both entries
+ * and renumbers the slots in between; neither touches the DEVICE features. The inspector's setters
  * reach a slot by index through the current player and write the runtime device, and in several
  * cases also the stored data so the choice survives a rebuild.
  */
@@ -27,7 +29,8 @@
 public class DeviceController : MonoBehaviour, ICommandHandler
 {
     /// <summary>
-    /// No add command exists for NONE or MANNEQUIN, and CreateDeviceHandler adds components only
+    /// No add command exists for NONE or MANNEQUIN and ChangeDeviceType refuses both.
+    /// CreateDeviceObject adds components only
     /// for SPACEMOUSE and VIRTUOSE, so a VIVE_TRACKER slot gets a bare object.
     /// </summary>
     public enum ManipulatorType
@@ -55,6 +58,11 @@
     private PlayerEntity CurrentPlayer => m_manager?.CurrentPlayer;
 
     /// <summary>
+    /// Devices are added, changed and moved on an existing user in design mode only.
+    /// </summary>
+    private bool CanEditDevices => CurrentPlayer != null && m_application.ApplicationModeMachine.CurrentState.Mode == XRApplicationMode.DESIGN;
+
+    /// <summary>
     /// m_manager is read from the application's data model here, so m_application must be assigned
     /// before the component is enabled.
     /// </summary>
@@ -80,8 +88,7 @@
 
     public bool Validate(MenuItemValidationArgs p_args)
     {
-        // Devices are added to an existing user in design mode only.
-        return CurrentPlayer != null && m_application.ApplicationModeMachine.CurrentState.Mode == XRApplicationMode.DESIGN;
+        return CanEditDevices;
     }
 
     public void Execute(string p_command)
@@ -126,27 +133,38 @@
         // devices gets slot 2.
         l_user.devices.Add(p_device);
         // the handler first: the new DEVICE feature shows its editor, which reads the handler of its slot
-        CreateDeviceHandler(p_player, l_user.devices.Count - 1);
+        p_player.DeviceHandler.Add(CreateDeviceHandler(l_user.devices.Count - 1, p_device));
         m_manager.AddFeature(new List<SceneEntity> { p_player }, Feature.DEVICE);
-        // Refreshes the selection with the player after its DEVICE feature is added.
-        m_application.DataModel.Selection.RefreshSelection(new[] { p_player });
+        // Only after the DEVICE feature is added, so that the selection includes it.
+        RefreshPlayer(p_player);
     }
 
     /// <summary>
     /// Builds the device object of the slot and its handler from the stored device data.
     /// </summary>
-    private void CreateDeviceHandler(PlayerEntity p_player, int p_index)
-    {
-        // The result is not checked: both callers pass a player whose USER behaviour has a slot at
-        // p_index (AddDevice right after appending, OnPlayersCreated within the list's bounds).
-        p_player.TryGetBehaviour(Feature.USER, out UserBehaviour l_user);
-        UserBehaviour.Device l_data = l_user.devices[p_index];
-
+    private DeviceHandler CreateDeviceHandler(int p_index, UserBehaviour.Device p_data)
+    {
+        // The handler is only returned: the caller puts it in the player's list, at the index of
+        // p_data in the data list.
+        GameObject l_device = CreateDeviceObject(p_data.m_type);
+        ManipulatorComplement l_complement = CreateComplement(p_data);
+        DeviceHandler l_handler = new DeviceHandler(p_index, this, l_complement, l_device);
+        // An empty stored file name leaves the handler's FileName as the constructor set it.
+        if (!string.IsNullOrEmpty(p_data.m_fileName))
+            l_handler.FileName = p_data.m_fileName;
+        return l_handler;
+    }
+
+    /// <summary>
+    /// Creates the object of a device with the components its type needs.
+    /// </summary>
+    private GameObject CreateDeviceObject(ManipulatorType p_type)
+    {
         // Named after the type, for example "VIRTUOSE", and parented under this controller with
         // its local values kept.
-        GameObject l_device = new GameObject(l_data.m_type.ToString());
+        GameObject l_device = new GameObject(p_type.ToString());
         l_device.transform.SetParent(transform, false);
-        switch (l_data.m_type)
+        switch (p_type)
         {
             case ManipulatorType.SPACEMOUSE:
                 l_device.AddComponent<XdeSpaceMouse>();
@@ -161,17 +179,18 @@
                 break;
         }
 
-        // The complement takes the stored camera frame and claw settings, so a rebuilt slot keeps
-        // what was saved.
-        ManipulatorComplement l_complement = new ManipulatorComplement(l_data.m_type, m_xdeScene, this, l_data.CameraFrame, 0);
-        l_complement.SetButtons(l_data.m_closeAngle, l_data.m_openAngle, l_data.m_positiveRotationButton, l_data.m_negativeRotationButton, l_data.m_triggerSource, l_data.m_triggerIndex);
-        DeviceHandler l_handler = new DeviceHandler(p_index, this, l_complement, l_device);
-        // An empty stored file name leaves the handler's FileName as the constructor set it.
-        if (!string.IsNullOrEmpty(l_data.m_fileName))
-            l_handler.FileName = l_data.m_fileName;
-        // Appending keeps the handler list aligned with the data list only because slots are built
-        // in index order.
-        p_player.DeviceHandler.Add(l_handler);
+        return l_device;
+    }
+
+    /// <summary>
+    /// The complement takes the stored camera frame and claw settings, so a rebuilt slot keeps
+    /// what was saved.
+    /// </summary>
+    private ManipulatorComplement CreateComplement(UserBehaviour.Device p_data)
+    {
+        ManipulatorComplement l_complement = new ManipulatorComplement(p_data.m_type, m_xdeScene, this, p_data.CameraFrame, 0);
+        l_complement.SetButtons(p_data.m_closeAngle, p_data.m_openAngle, p_data.m_positiveRotationButton, p_data.m_negativeRotationButton, p_data.m_triggerSource, p_data.m_triggerIndex);
+        return l_complement;
     }
 
     /// <summary>
@@ -186,7 +205,11 @@
             if (!l_player.TryGetBehaviour(Feature.USER, out UserBehaviour l_user))
                 continue;
             for (int i = l_player.DeviceHandler.Count; i < l_user.devices.Count; i++)
-                CreateDeviceHandler(l_player, i);
+            {
+                // Appending keeps the handler list aligned with the data list only because the
+                // slots are built in index order.
+                l_player.DeviceHandler.Add(CreateDeviceHandler(i, l_user.devices[i]));
+            }
         }
     }
 
@@ -203,17 +226,13 @@
             DeviceHandler l_handler = l_player.GetDeviceHandler(p_index);
             if (l_handler == null)
                 continue;
-            // The handler clears itself and removes its device before it leaves the list.
-            l_handler.ClearHandler();
-            l_handler.RemoveDevice();
-            l_player.DeviceHandler.RemoveAt(p_index);
+            ReleaseHandler(l_player, p_index, l_handler);
             // The data entry is removed only if it exists, so the data and handler lists stay the
             // same length.
             if (l_player.TryGetBehaviour(Feature.USER, out UserBehaviour l_user) && p_index < l_user.devices.Count)
                 l_user.devices.RemoveAt(p_index);
             // The slots after the removed one move down by one.
-            for (int i = p_index; i < l_player.DeviceHandler.Count; i++)
-                l_player.DeviceHandler[i].UpdateIndex(i);
+            RenumberSlots(l_player, p_index, l_player.DeviceHandler.Count - 1);
         }
     }
 
@@ -228,6 +247,132 @@
             return null;
         // Out-of-range indices, including -1, return null instead of throwing.
         return p_index >= 0 && p_index < l_user.devices.Count ? l_user.devices[p_index] : null;
+    }
+
+    #endregion
+
+    #region SLOTS
+
+    /// <summary>
+    /// True when <see cref="ChangeDeviceType"/> would change the slot: the current user is being
+    /// edited in design mode, the slot exists and has another type, and the type is one that can
+    /// also be added.
+    /// </summary>
+    public bool CanChangeDeviceType(int p_index, ManipulatorType p_type)
+    {
+        if (!CanEditDevices || !HasAddCommand(p_type))
+            return false;
+        // The data comes first: GetDeviceDatas answers null for an index outside the list.
+        UserBehaviour.Device l_data = GetDeviceDatas(p_index);
+        return l_data != null && l_data.m_type != p_type && GetHandler(p_index) != null;
+    }
+
+    /// <summary>
+    /// Replaces the device of the slot by one of another type. The slot keeps its index, its DEVICE
+    /// feature, its camera choice and its claw settings. The configuration of a replaced Virtuose
+    /// is lost unless it was saved to a file. Returns false, with nothing changed, when
+    /// <see cref="CanChangeDeviceType"/> does.
+    /// </summary>
+    public bool ChangeDeviceType(int p_index, ManipulatorType p_type)
+    {
+        if (!CanChangeDeviceType(p_index, p_type))
+            return false;
+
+        PlayerEntity l_player = CurrentPlayer;
+        UserBehaviour.Device l_data = GetDeviceDatas(p_index);
+        DeviceHandler l_previous = GetHandler(p_index);
+        // Read before the teardown: the camera type and index exist only on the complement.
+        GetObservationFrameInfo(l_previous.ManipulatorComplement, out ManipulatorComplement.CameraType l_cameraType, out int l_cameraIndex, out ManipulatorComplement.CameraFrame l_cameraFrame);
+
+        // The old handler is cleared while the data still has its type, and it leaves the list
+        // before the new one is built, so that no frame is applied to a removed device.
+        ReleaseHandler(l_player, p_index, l_previous);
+        l_data.m_type = p_type;
+        // The file described the configuration of the replaced device.
+        l_data.m_fileName = null;
+
+        DeviceHandler l_handler = CreateDeviceHandler(p_index, l_data);
+        l_player.DeviceHandler.Insert(p_index, l_handler);
+        SetObservationFrameInfo(p_index, l_handler.ManipulatorComplement, l_cameraType, l_cameraIndex, l_cameraFrame);
+        RefreshPlayer(l_player);
+        return true;
+    }
+
+    /// <summary>
+    /// True when <see cref="MoveDevice"/> would move the slot: the current user is being edited in
+    /// design mode and both indices are existing, different slots.
+    /// </summary>
+    public bool CanMoveDevice(int p_from, int p_to)
+    {
+        if (!CanEditDevices || p_from == p_to)
+            return false;
+        if (GetDeviceDatas(p_from) == null || GetDeviceDatas(p_to) == null)
+            return false;
+        return GetHandler(p_from) != null && GetHandler(p_to) != null;
+    }
+
+    /// <summary>
+    /// Moves a slot so that it ends up at index p_to; for example, moving 2 to 0 turns A, B, C into
+    /// C, A, B. The devices themselves are kept, not rebuilt. Returns false, with nothing changed,
+    /// when <see cref="CanMoveDevice"/> does.
+    /// </summary>
+    public bool MoveDevice(int p_from, int p_to)
+    {
+        if (!CanMoveDevice(p_from, p_to))
+            return false;
+
+        PlayerEntity l_player = CurrentPlayer;
+        // The result is not checked: CanMoveDevice has just read both slots from this behaviour.
+        l_player.TryGetBehaviour(Feature.USER, out UserBehaviour l_user);
+        UserBehaviour.Device l_data = l_user.devices[p_from];
+        DeviceHandler l_handler = l_player.DeviceHandler[p_from];
+
+        // Both lists get the same move, so data and handler stay at the same index.
+        l_user.devices.RemoveAt(p_from);
+        l_user.devices.Insert(p_to, l_data);
+        l_player.DeviceHandler.RemoveAt(p_from);
+        l_player.DeviceHandler.Insert(p_to, l_handler);
+
+        // The slots outside this range keep their index.
+        RenumberSlots(l_player, Mathf.Min(p_from, p_to), Mathf.Max(p_from, p_to));
+        RefreshPlayer(l_player);
+        return true;
+    }
+
+    /// <summary>
+    /// The types a user can choose, which are those Execute has an add command for.
+    /// </summary>
+    private static bool HasAddCommand(ManipulatorType p_type)
+    {
+        return p_type == ManipulatorType.SPACEMOUSE || p_type == ManipulatorType.VIVE_TRACKER || p_type == ManipulatorType.VIRTUOSE;
+    }
+
+    /// <summary>
+    /// The handler clears itself and removes its device before it leaves the list. The data entry
+    /// and the indices of the other slots are left to the caller.
+    /// </summary>
+    private void ReleaseHandler(PlayerEntity p_player, int p_index, DeviceHandler p_handler)
+    {
+        p_handler.ClearHandler();
+        p_handler.RemoveDevice();
+        p_player.DeviceHandler.RemoveAt(p_index);
+    }
+
+    /// <summary>
+    /// Gives the handlers from p_first to p_last, both included, the index they have in the list.
+    /// </summary>
+    private void RenumberSlots(PlayerEntity p_player, int p_first, int p_last)
+    {
+        for (int i = p_first; i <= p_last; i++)
+            p_player.DeviceHandler[i].UpdateIndex(i);
+    }
+
+    /// <summary>
+    /// Refreshes the selection with the player after its slots have changed.
+    /// </summary>
+    private void RefreshPlayer(PlayerEntity p_player)
+    {
+        m_application.DataModel.Selection.RefreshSelection(new[] { p_player });
     }
 
     #endregion
@@ -375,9 +520,21 @@
 
     public void SetVirtuoseClawConfiguration(int p_index, float p_closeAngle, float p_openAngle, int p_positiveRotationButton, int p_negativeRotationButton, int p_triggerSource, int p_triggerIndex)
     {
-        // Changes only the runtime complement; the stored device data keeps the values it was
-        // built with.
-        GetHandler(p_index)?.ManipulatorComplement.SetButtons(p_closeAngle, p_openAngle, p_positiveRotationButton, p_negativeRotationButton, p_triggerSource, p_triggerIndex);
+        DeviceHandler l_handler = GetHandler(p_index);
+        if (l_handler == null)
+            return;
+        l_handler.ManipulatorComplement.SetButtons(p_closeAngle, p_openAngle, p_positiveRotationButton, p_negativeRotationButton, p_triggerSource, p_triggerIndex);
+
+        // Stored as well, because a rebuilt slot takes its claw settings from the data.
+        UserBehaviour.Device l_data = GetDeviceDatas(p_index);
+        if (l_data == null)
+            return;
+        l_data.m_closeAngle = p_closeAngle;
+        l_data.m_openAngle = p_openAngle;
+        l_data.m_positiveRotationButton = p_positiveRotationButton;
+        l_data.m_negativeRotationButton = p_negativeRotationButton;
+        l_data.m_triggerSource = p_triggerSource;
+        l_data.m_triggerIndex = p_triggerIndex;
     }
 
     /// <summary>
